While a battle search runs, the search box types out a tip and then leaves it there until the player clicks for another. On a long search, a player who never clicks reads a single tip. Please add an inspector option that makes the box move on to the next tip by itself once the current one has been fully shown for a while, with a way to give longer tips more reading time. It should be off by default, so existing scenes behave as they do now. Clicking for the next tip must still work, and setting the box up again must not leave an earlier run going.

The typewriter coroutine, AnimateText, currently finishes by resetting visibleCount to 0 and returning. Nothing is scheduled after that, so the only way to a second tip within one search is ClickNextLore, which stops the coroutine, takes a new text and starts the coroutine again. For a box whose purpose is to keep someone occupied while they wait, that is a gap: the tips are there, but an idle player sees one of them.

The natural place to continue from is the tail of AnimateText, because that is the one point where the tip is known to be completely revealed. A separate timer, for instance in an Update method, would have to work out whether typing has finished and would need its own stopping rules. By waiting inside the same coroutine, the hold is covered by every StopCoroutine("AnimateText") call. The battle menu calls StopAnim on the box, and as long as that keeps stopping the coroutine by name, it cancels a pending advance too, with no new obligation on the caller.

ClickNextLore cannot simply be called from the coroutine, since its first act is to stop AnimateText, which would mean the routine stopping itself while it is still executing. I would rather split off the two lines that pick a text and start the typing into ShowNextLore. The click handler stops first and then calls it; the coroutine calls it as its very last step and ends. I keep starting by the name string, so the follow-up run can be stopped in exactly the same way as the first.

For timing I want two public floats next to the existing inspector fields. autoAdvanceDelay is the base hold in seconds, and zero or less means off. autoAdvanceDelayPerChar adds time in proportion to the length of the tip, because one fixed delay is either rushed for a long tip or sluggish for a short one. Both default to 0, so a prefab that has never stored them keeps today's behaviour. The coroutine already holds the character count in totalVisibleChars, so the hold needs no second measurement.

Take a base delay of 4 and 0.05 per character. A tip of 20 characters holds for 4 + 1 = 5 seconds after it is revealed, and one of 80 characters for 4 + 4 = 8 seconds, after which the next tip starts typing. Under the present lines both tips stay up until a click, however long that takes. With the delay left at 0 the new condition is false, the coroutine ends after resetting visibleCount, and the result is the same as now.

The number of tips matters as well. With one tip, advancing would wipe the text and retype the same sentence over and over, and with none it would cycle an empty string for no benefit. So advancing requires more than one entry in shuffledLoreTexts. I include the null check because a click could in principle start the coroutine before the list has been filled.

Setup needs attention too. It kills a previous tween but does not stop a previous AnimateText. Today that leftover run ends by itself once its typing is done; with advancing on it would keep handing over to new runs, swapping tips behind the opening animation and then competing with the run started when the box has opened. Stopping the coroutine at the top of Setup closes that off. On a freshly instantiated box, which is how the battle menu obtains one, there is nothing to stop and the call is harmless.

A play mode test should pin down several things: with the defaults, the text does not change after it is revealed; with a short delay and two tips, it changes without a click; a click during the hold shows a new tip and begins a fresh hold, not an early second swap; StopAnim during the hold prevents any further change; and a single tip is never retyped. A second Setup call while a tip is holding should leave only one run active.

@@ -20,6 +20,16 @@
     public TextMeshPro loreText;
     public float searchBoxStartX;
     public float searchBoxEndX;
+    /// <summary>
+    /// Seconds a fully revealed tip stays up before the next one types itself out. Zero or less
+    /// turns this off, and a tip then stays until the player clicks for another.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+    /// <summary>
+    /// Extra seconds added to autoAdvanceDelay for each character of the tip, so that longer tips
+    /// get more reading time. Has no effect while autoAdvanceDelay is off.
+    /// </summary>
+    public float autoAdvanceDelayPerChar = 0f;
 
 
     private Tweener searchBoxAnim;
@@ -36,6 +46,9 @@
     public void Setup(BattleMenuManager manager)
     {
         this.manager = manager;
+        // With auto-advance on, a run left over from an earlier Setup would never end by itself
+        // and would keep swapping tips behind the open animation.
+        StopCoroutine("AnimateText");
         PopulateShuffledLore();
 
         if (searchBoxAnim != null)
@@ -82,6 +95,15 @@
     public void ClickNextLore()
     {
         StopCoroutine("AnimateText");
+        ShowNextLore();
+    }
+
+    /// <summary>
+    /// Swaps to the next tip and starts typing it. Any typewriter run still in progress has to be
+    /// stopped by the caller first.
+    /// </summary>
+    private void ShowNextLore()
+    {
         loreText.text = GetNewLoreText();
         StartCoroutine("AnimateText");
     }
@@ -119,6 +141,24 @@
         }
 
         visibleCount = 0;
+
+        // A lone tip would only retype itself, so there has to be another one to move on to.
+        bool hasOtherLore = shuffledLoreTexts != null && shuffledLoreTexts.Count > 1;
+        if (autoAdvanceDelay > 0f && hasOtherLore)
+        {
+            yield return new WaitForSeconds(GetLoreHoldTime(totalVisibleChars));
+
+            // Hands over to a fresh run as the last step; this one ends right after.
+            ShowNextLore();
+        }
+    }
+
+    /// <summary>
+    /// Seconds to keep a fully revealed tip of the given length on screen.
+    /// </summary>
+    private float GetLoreHoldTime(int characterCount)
+    {
+        return autoAdvanceDelay + autoAdvanceDelayPerChar * characterCount;
     }
 
     private string GetNewLoreText()
